Once a BouncingBall has arrived it stays frozen for good. MoveToPosition then ignores every later target, and the timer behind UpdatePositionTo never restarts, so a ball can only be placed once in its lifetime. A manager that wants to send the same ball somewhere else has to destroy and recreate it. There is also no way to stop a move that is still running. I want a way to release a ball so it accepts a new target again. A release during a move should leave the ball where it is and not mark it as arrived.

Two paths move the ball, and both end in a one-way state. MoveToPosition sets `frozen = true` after a full run, and any later call hits `if (frozen) yield break;` and does nothing. UpdatePositionTo is driven by the `elapsedTime` field. That field only grows, and the method is wrapped in `if (elapsedTime < duration)`, so after `duration` seconds it stops moving the ball. Its own comment says it does nothing "even if the target changes". It can also set `frozen` once the ball is within 0.1 units of the target. Nothing in the class ever sets `frozen` back to false or clears `elapsedTime`. The only way to reuse a ball is to reset public state from outside, and that cannot reach the private timer.

The missing piece is a single public operation that puts the ball back into a state where it takes targets. The name users call is `Unfreeze()`. It clears `frozen`, sets `elapsedTime` back to 0, and cancels any MoveToPosition run that is still in progress.

Cancelling a coroutine is the awkward part. Callers start it themselves with `ball.StartCoroutine(ball.MoveToPosition(target))`, so the ball never holds a Coroutine handle it could pass to StopCoroutine. I could change MoveToPosition to start itself and store the handle, but that would change how every existing caller uses it. Instead I use a private `moveGeneration` counter. Each run copies the counter when it starts. Unfreeze increments it. After every `yield return null` the run compares its copy with the field and exits with `yield break` if they differ. The check sits right after the yield and before the next position write, so a cancelled run never writes again. A cancel in the last frame is also caught before the final `transform.position = targetPos` and `frozen = true`.

I keep the current rule that two overlapping runs started without an Unfreeze in between both continue. The comment above `frozen = true` says so, and nothing in the task asks to change it. The counter only moves inside Unfreeze, so those two runs share a generation and behave as they do today. That comment stays correct and I leave it alone.

Here is a concrete case. The ball sits at (3,0,0) with `duration` 3, and a run targets (0,0,0). At 1.5 s it is near (1.5,0,0). Today nothing can interrupt it: at 3 s it lands at (0,0,0), sets `frozen`, and a following MoveToPosition((5,0,0)) returns at once. With the new lines, Unfreeze at 1.5 s bumps the counter. On its next resume the old run sees the mismatch and stops, leaving the ball where the last frame put it, with `frozen` still false. A MoveToPosition((5,0,0)) started right after the Unfreeze captures the new generation and runs its full three seconds from the current spot. Even if it starts in the same frame, the old run breaks before it writes again, so the two never fight.

Second case: UpdatePositionTo after more than `duration` seconds. Today `elapsedTime` is at least 3, so the body is skipped and a new target has no effect. After Unfreeze, `elapsedTime` is 0 again, so the same call eases toward the new target for another `duration` seconds. Because `frozen` is cleared, MoveToPosition would also accept a target again.

Unfreeze does not check for a container. MoveToPosition and UpdatePositionTo already return early without `_container`, so clearing the flags on such a ball is harmless. Calling Unfreeze on a ball that never moved only resets values that are already at their starting state and bumps a counter no run is watching. Calling it twice in a row is harmless too.

There is one ordering subtlety. The generation is captured when the coroutine body first runs, which is at StartCoroutine. If a caller builds the enumerator, calls Unfreeze, and only then starts it, the run captures the newer value and is not cancelled. That is what one would expect.

Some comments need updating. The UpdatePositionTo summary and its "does nothing, even if the target changes" comment must mention that Unfreeze restarts the timer. The "ignore any repeat attemps" comment must say the rule lasts until Unfreeze. I also give `frozen` a short doc comment, because it is now part of a two-step contract with Unfreeze rather than a terminal flag. Existing tests that check `frozen` is false mid-run, true afterwards, and that a second MoveToPosition is then ignored all still hold, because none of them call Unfreeze.

New tests should cover three things. First, Unfreeze on a frozen ball followed by MoveToPosition to a new point ends at that point with `frozen` true again. Second, Unfreeze halfway through a run leaves `frozen` false after `duration` has passed, with the position not equal to the first target. Third, after Unfreeze, UpdatePositionTo moves the ball again even when more than `duration` seconds passed earlier.

@@ -15,9 +15,16 @@
 
         public float duration = 3f; // Time to reach the target position
 
+        /// <summary>
+        /// Set once the ball has arrived; while true, MoveToPosition ignores new targets.
+        /// Call Unfreeze to let the ball accept a new target.
+        /// </summary>
         public bool frozen = false;
 
         private float elapsedTime = 0f;
+
+        // Bumped by Unfreeze; a MoveToPosition run that started under an older value stops early.
+        private int moveGeneration = 0;
 
         // Start is called before the first frame
         public override void Start()
@@ -37,6 +44,7 @@
         /// <summary>
         /// Meant to be called every frame; it lerps from the current position, so motion eases out
         /// and t reaching 1 snaps to the target. dt is not used; Time.deltaTime drives the timer.
+        /// The timer runs once; Unfreeze restarts it so the ball can follow a new target.
         /// </summary>
         public void UpdatePositionTo(float dt, Vector3 targetPosition)
         {
@@ -45,7 +53,8 @@
                 return;
 
 
-            // Once duration has elapsed the call does nothing, even if the target changes.
+            // Once duration has elapsed the call does nothing, even if the target changes,
+            // until Unfreeze resets the timer.
             if (elapsedTime < duration)
             {
                 // Increment the elapsed time by the time passed since the last frame
@@ -73,9 +82,12 @@
             if (!_container)
                 yield break;
 
-            // ignore any repeat attemps
+            // ignore any repeat attemps until Unfreeze is called
             if (frozen)
                 yield break;
+
+            // Remember which generation this run belongs to, so Unfreeze can cancel it
+            int generation = moveGeneration;
 
             // Initial position of the sphere
             Vector3 startPos = transform.position;
@@ -97,6 +109,11 @@
 
                 // Wait for the next frame before continuing
                 yield return null;
+
+                // Unfreeze was called while this run was in flight: leave the ball where it is
+                // and do not mark it frozen.
+                if (generation != moveGeneration)
+                    yield break;
             }
 
             // Ensure the final position is exactly the target position
@@ -109,5 +126,19 @@
             Debug.Log("Object reached the target position!");
 
         }
+
+        /// <summary>
+        /// Lets the ball take a new target after it has frozen. Clears frozen, restarts the
+        /// timer used by UpdatePositionTo and stops any MoveToPosition run that is still going,
+        /// leaving the ball at its current position.
+        /// </summary>
+        public void Unfreeze()
+        {
+            frozen = false;
+            elapsedTime = 0f;
+
+            // Any coroutine started before this call sees a new generation and stops.
+            moveGeneration++;
+        }
     }
 }
